The CHA_AttivitaInterventiVIEW view lists activities that still have something to invoice, but it only gives the activity total and the amount already invoiced. Anyone reading it has to work out the remainder themselves. The view should offer that remainder directly, in a column called ImportoResiduo, after the existing columns, which stay as they are. Databases where the view already exists should gain the column too when this upgrade runs on them; today the upgrade silently does nothing there. A view that already has the column should be left alone.

The view returns Importo and ImportoFatturato side by side, and its filter keeps only activities where Importo is above zero and differs from ImportoFatturato. So every row it returns is about an amount still open, yet that amount is not in the select list. A screen or report that wants it has to repeat the subtraction, and each place that does so can get the sign or the level wrong. The view is the natural home for it, because both operands are already there.

The second half of the need is in how the statement runs. Execute always sends CREATE VIEW, which SQL Server refuses when the view exists, and the header comment says that the empty catch swallows that error. If I only extended the select list, a new database would get ImportoResiduo and one that already has the view would keep the old shape without any sign of it. The upgrade therefore has to know which of the two situations it is in before it sends the statement.

I ask the catalog two questions. If sys.columns already lists ImportoResiduo for the view, the method returns. Otherwise sys.views decides the verb: ALTER when the view is there, CREATE when it is not. CREATE OR ALTER would be shorter, but older SQL Server versions do not know it, and here the failure would be silent. Dropping and recreating the view would lose any permissions granted on it and would leave no view at all if the second statement failed; a failed ALTER leaves the old one standing. The verb is concatenated in front of the verbatim string rather than interpolated, because the text contains the braces of the fn CONCAT escapes.

With an activity whose Importo is 500 and ImportoFatturato is 200, each of its rows shows 500 and 200 today and nothing more; with the new column it also shows 300. With Importo 500 and ImportoFatturato 620 the values still differ, so the row is in the view today, and ImportoResiduo comes out as -120. I keep the negative number instead of clamping it to zero, since zero would hide that more than the total has been invoiced. No ISNULL is needed, because a NULL in either field already excludes the row.

The figure belongs to the activity, while the rows are article lines, and a line linked to several invoice scadenze appears once per link. An activity with three unlinked lines and 300 left shows 300 three times, so summing the column over rows gives 900. That is no different from how Importo itself behaves in this view, but it is an easy mistake with a column of this name, so the comment above the statement says it outright.

ImportoResiduo goes last in the select list, after NumFatt, so the existing columns keep their names and positions. The header comment also has to change, since it says that an existing view leads to a no-op. One thing still has to be checked: if another upgrade redefines this view without ImportoResiduo, running this one afterwards would put back the definition written here. The upgrades probably run once each in version order, which would make that unlikely.

A test against a real SQL Server database should cover three starting points: no view, the view in its present shape, and the view with the column. The first two should end with ImportoResiduo present, and the third should leave the definition untouched. It should also pin the 300 and -120 cases, and confirm that an article line without an invoice still appears with NumFatt NULL and its ImportoResiduo filled.

@@ -3,9 +3,11 @@
  * that still has something to invoice. Each CHA_ArticoliAttivitaInterventi row is joined to its
  * parent CHA_AttivitaInterventi and, where one exists, to its CHA_FattureScadenzeArticoli link and
  * that link's CHA_FatturaAttiva. The view exposes the article's fields, selected activity fields,
- * the invoice id and a formatted invoice number. CREATE VIEW fails once the view exists, and the
- * empty catch turns that, like any other error, into a silent no-op.
+ * the invoice id, a formatted invoice number and, as ImportoResiduo, what is left to invoice on
+ * the activity. An existing view without ImportoResiduo is altered in place to gain it, and a view
+ * that already has it is left alone. The empty catch turns any error into a silent no-op.
  */
+using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -21,10 +23,29 @@
             }
         }
 
+        // True when the given SELECT COUNT(*) query counts at least one row.
+        private static bool Esiste(UnitOfWork uow, string query)
+        {
+            return Convert.ToInt32(uow.ExecuteScalar(query)) > 0;
+        }
+
         public void Execute(UnitOfWork uow)
         {
             try
             {
+                // Nothing to do when the view already exposes ImportoResiduo.
+                if (Esiste(uow, @"SELECT COUNT(*) FROM sys.columns
+                                  WHERE object_id = OBJECT_ID('dbo.CHA_AttivitaInterventiVIEW') AND name = 'ImportoResiduo'"))
+                {
+                    return;
+                }
+
+                // ALTER keeps the permissions granted on an existing view, and leaves the old
+                // definition in place if the statement fails.
+                bool vistaPresente = Esiste(uow, @"SELECT COUNT(*) FROM sys.views
+                                                   WHERE object_id = OBJECT_ID('dbo.CHA_AttivitaInterventiVIEW')");
+                string comando = vistaPresente ? "ALTER" : "CREATE";
+
                 // The RIGHT OUTER JOIN keeps every article line even when it has no invoice link,
                 // so the invoice columns are then NULL. A line linked to several invoice scadenze
                 // appears once per link. Only activities with Importo > 0 and Importo different
@@ -33,7 +54,10 @@
                 // to varchar(255). NumFatt joins NumeroFattura, '/' and Serie, so invoice 12 in
                 // series A reads 12/A. TOP(100) PERCENT is what lets SQL Server accept ORDER BY
                 // inside a view, but it does not order queries made on the view.
-                uow.ExecuteNonQuery(@"CREATE VIEW [dbo].[CHA_AttivitaInterventiVIEW]
+                // ImportoResiduo is Importo minus ImportoFatturato for the whole activity. It is
+                // repeated on every row of that activity, so it must not be summed over the rows,
+                // and it is negative when more than Importo has been invoiced.
+                uow.ExecuteNonQuery(comando + @" VIEW [dbo].[CHA_AttivitaInterventiVIEW]
                       AS
                       SELECT TOP(100) PERCENT dbo.CHA_ArticoliAttivitaInterventi.CreatedBy, dbo.CHA_ArticoliAttivitaInterventi.Created, dbo.CHA_ArticoliAttivitaInterventi.UpdatedBy, dbo.CHA_ArticoliAttivitaInterventi.Updated, dbo.CHA_AttivitaInterventi.Condominio,
                                    ISNULL(dbo.CHA_AttivitaInterventi.Soggetto, dbo.CHA_ArticoliAttivitaInterventi.Soggetto) AS Soggetto, dbo.CHA_ArticoliAttivitaInterventi.ArticoloServizio, dbo.CHA_ArticoliAttivitaInterventi.AttivitaInterventi, dbo.CHA_ArticoliAttivitaInterventi.Quantita,
@@ -43,7 +67,8 @@
                                    dbo.CHA_ArticoliAttivitaInterventi.TipoScontoMaggiorazione, dbo.CHA_ArticoliAttivitaInterventi.ImportoScontoMaggiorazione, dbo.CHA_ArticoliAttivitaInterventi.PercentualeScontoMaggiorazione, dbo.CHA_AttivitaInterventi.DataInserimento, dbo.CHA_AttivitaInterventi.Importo,
                                    dbo.CHA_AttivitaInterventi.ImportoFatturato, dbo.CHA_AttivitaInterventi.Stato, dbo.CHA_AttivitaInterventi.Studio, dbo.CHA_AttivitaInterventi.ReferenteCliente, dbo.CHA_AttivitaInterventi.Operatore, dbo.CHA_AttivitaInterventi.TipologiaAttivita,
                                    dbo.CHA_AttivitaInterventi.ELRATIA_Generation, CAST(dbo.CHA_ArticoliAttivitaInterventi.Id AS varchar(255)) AS Id, dbo.CHA_AttivitaInterventi.Descrizione AS DescAttivita, dbo.CHA_FattureScadenzeArticoli.FatturaAttiva,
-                                   { fn CONCAT({ fn CONCAT(dbo.CHA_FatturaAttiva.NumeroFattura, '/') }, dbo.CHA_FatturaAttiva.Serie) } AS NumFatt
+                                   { fn CONCAT({ fn CONCAT(dbo.CHA_FatturaAttiva.NumeroFattura, '/') }, dbo.CHA_FatturaAttiva.Serie) } AS NumFatt,
+                                   dbo.CHA_AttivitaInterventi.Importo - dbo.CHA_AttivitaInterventi.ImportoFatturato AS ImportoResiduo
                       FROM dbo.CHA_FatturaAttiva INNER JOIN
                                    dbo.CHA_FattureScadenzeArticoli ON dbo.CHA_FatturaAttiva.Id = dbo.CHA_FattureScadenzeArticoli.FatturaAttiva RIGHT OUTER JOIN
                                    dbo.CHA_ArticoliAttivitaInterventi INNER JOIN
